Which skinship action unlocks on which story day exists only inside the private unlock routine, as a switch over the day. The room screens cannot tell the player when an action becomes available or how far the next unlock is. They can check whether an action is already unlocked only by casting enum values against a raw list of ints. The character should answer these questions itself: the day that unlocks a given action, the actions a given day unlocks, whether an action is unlocked, and the next day with a locked action. These answers must always agree with what finishing a story actually unlocks.

Today SetSkinShip decides what a finished story unlocks. It returns early for INTRODUCE stories. Otherwise it switches on the day, filling a local list of SkinshipType: TOUCHHEAD and TOUCHHAND on day 1, TOUCHHIP on 4, HOLDHAND on 6, KNEEPILLOW on 8, ARMPILLOW on 10, LEAN on 11, HUG on 13 and BIRDKISS on 15. It then passes each entry to AddListSkinshipData, which stores the enum number once and saves the list. The schedule itself is not data. It lives only as the shape of that switch, and the switch is private.

That is the gap. Any screen that wants to show "unlocks on day 13" for a locked action would need its own copy of these numbers, and the two copies would drift apart as soon as someone changes one. The same goes for a "next unlock" hint in the night room, which already reads the current day from GetSceneData. Checking whether an action is unlocked means calling GetListSkinshipData and testing Contains with a cast int. That works, but it pushes the enum-to-int storage detail onto every caller.

I want one source of truth for the schedule and a few read-only questions answered from it. I will turn the switch into a table of two parallel static readonly arrays: the unlock days in ascending order, and the matching SkinshipType at the same index. They sit next to the key constants at the top of the class. They are static because the schedule does not depend on the character; the switch never looked at who either.

I considered a Dictionary from day to actions, which matches the switch most directly. But answering "which day unlocks HUG" would mean a reverse search over the values. Answering "what is the next unlock after day 4" would rely on the dictionary's iteration order, which C# does not guarantee. Two parallel arrays ordered by day make both lookups a simple forward scan. They also keep the order within a day explicit: TOUCHHEAD comes before TOUCHHAND, exactly as the switch adds them. Nine entries do not justify anything fancier.

SetSkinShip keeps its INTRODUCE early return and its loop over _setSkinShip calling AddListSkinshipData. Only the way the list is built changes: it comes from a new static GetSkinshipUnlocksForDay(day), which scans the table for entries whose day matches. Unlocking and the public queries therefore read the same rows, and a schedule change in the table reaches both at once.

Behaviour of the unlock path must not change, so I check it against the old switch. Day 1 gave [TOUCHHEAD, TOUCHHAND] and still gives that, in that order. Day 13 gave [HUG] and still does. Days 2, 3, 5 and every other day with no case gave an empty list, and the scan finds no match for them either. Day 0 or a negative day, which the switch also ignored, gives an empty list too. The loop then does nothing. Duplicates are still skipped inside AddListSkinshipData, so replaying a day stays harmless, as the doc comment says.

The new public surface sits in the skinship region after AddListSkinshipData. IsUnlockedSkinship(SkinshipType) hides the cast and returns whether the enum number is in _listSkinship. It reads the in-memory list, which the constructor loads and AddListSkinshipData keeps in step with storage.

GetSkinshipUnlockDay(SkinshipType) is static. It returns the table day for that action, or -1 when no day unlocks it. -1 is safe here because real days in the table start at 1. For HUG it returns 13; for TOUCHHAND it returns 1. If SkinshipType has members that no day unlocks, they get -1, which callers can treat as "not unlocked by story".

GetNextSkinshipUnlockDay(int day) is an instance method, because it depends on this character's unlocks. It scans in day order and returns the first table day strictly greater than the given day whose action is not yet unlocked, or -1 when none is left. With day 4 and TOUCHHIP already unlocked, the next row is HOLDHAND on 6, so it returns 6. With day 0 and nothing unlocked it returns 1. With day 15 it returns -1, because no table day is greater.

Two choices there deserve a note. I use "strictly greater" because the given day is meant to be the current one, whose unlocks either happened or are about to happen when its story ends. I also skip actions that are already unlocked. A caller can add to the live list from GetListSkinshipData, as its comment warns, so an action may be present earlier than its day. Skipping it points the hint at something the player actually lacks.

I keep all three queries read-only. None writes to MD5Prefs, and none mutates _listSkinship. GetSkinshipUnlocksForDay returns a fresh list each call, so callers cannot corrupt the table by editing the result. The arrays are static readonly and private, so nothing outside the class can reassign them either. Stored data does not change at all: the same enum numbers go under the same key_listSkinship key. Existing saves load as before.

Two comments need mending. SetSkinShip's summary talks about days "with no case". It should now say that the unlocks come from the table and that days without an entry unlock nothing, keeping the day 1 example and the note about duplicates. GetListSkinshipData's comment stays true, but I add that IsUnlockedSkinship answers for a single action without casting, so new callers find it. AddListMetDay's comment about skinship unlocks applying whether or not the story ended is still accurate, because SetSkinShip is still called in the same place.

I also check the table's integrity against the switch: nine rows, days 1, 1, 4, 6, 8, 10, 11, 13, 15, and each SkinshipType from the switch appearing exactly once. If a type appeared twice, GetSkinshipUnlockDay would report the first occurrence. That is why the array must stay in ascending day order, and the comment above it says so.

A test should pin down that GetSkinshipUnlocksForDay returns exactly the old switch results for days 0 through 16, including the order on day 1. It should check GetSkinshipUnlockDay for every scheduled type, and GetNextSkinshipUnlockDay for day 0 on a fresh character, for day 4 after finishing day 4, and for day 15. It should also cover the case where the next action was added early and must be skipped. Finally, after AddListMetDay for a COMMON story on day 1, IsUnlockedSkinship should be true for TOUCHHEAD and TOUCHHAND and false for HUG.

@@ -42,6 +42,25 @@
     const string key_isWatchEnding = "key_isWatchEnding";
 
     /// <summary>
+    /// Story day on which each skinship action is unlocked, kept in ascending day order. The type
+    /// at the same index in skinshipUnlockTypes is the action that day unlocks. SetSkinShip unlocks
+    /// from this table and the skinship queries read it, so both always agree.
+    /// </summary>
+    static readonly int[] skinshipUnlockDays = { 1, 1, 4, 6, 8, 10, 11, 13, 15 };
+    static readonly SkinshipType[] skinshipUnlockTypes =
+    {
+        SkinshipType.TOUCHHEAD,
+        SkinshipType.TOUCHHAND,
+        SkinshipType.TOUCHHIP,
+        SkinshipType.HOLDHAND,
+        SkinshipType.KNEEPILLOW,
+        SkinshipType.ARMPILLOW,
+        SkinshipType.LEAN,
+        SkinshipType.HUG,
+        SkinshipType.BIRDKISS,
+    };
+
+    /// <summary>
     /// Part of every storage key and the index into the look-change and default-look tables, so it
     /// must be set before anything is loaded.
     /// </summary>
@@ -251,7 +270,7 @@
 
     /// <summary>
     /// Returns the live list; adding to it directly bypasses the duplicate check and the save in
-    /// AddListSkinshipData.
+    /// AddListSkinshipData. IsUnlockedSkinship checks a single action without casting enum numbers.
     /// </summary>
     public List<int> GetListSkinshipData()
     {
@@ -270,6 +289,58 @@
             _listSkinship.Add(tempType);
             MD5Prefs.mSetList<int>(GetKey(key_listSkinship), _listSkinship);
         }
+    }
+
+    public bool IsUnlockedSkinship(SkinshipType _type)
+    {
+        return _listSkinship.Contains((int)_type);
+    }
+
+    /// <summary>
+    /// Story day that unlocks the given action, or -1 when no day unlocks it. For example, HUG
+    /// returns 13 and TOUCHHAND returns 1.
+    /// </summary>
+    public static int GetSkinshipUnlockDay(SkinshipType _type)
+    {
+        int i;
+        for (i = 0; i < skinshipUnlockTypes.Length; i++)
+        {
+            if (skinshipUnlockTypes[i] == _type)
+                return skinshipUnlockDays[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Actions unlocked by finishing the given day, in table order. Day 1 gives TOUCHHEAD and
+    /// TOUCHHAND, and a day without unlocks gives an empty list. A new list is returned each time.
+    /// </summary>
+    public static List<SkinshipType> GetSkinshipUnlocksForDay(int day)
+    {
+        List<SkinshipType> _returnValue = new List<SkinshipType>();
+        int i;
+        for (i = 0; i < skinshipUnlockDays.Length; i++)
+        {
+            if (skinshipUnlockDays[i] == day)
+                _returnValue.Add(skinshipUnlockTypes[i]);
+        }
+        return _returnValue;
+    }
+
+    /// <summary>
+    /// First day after the given day that unlocks an action this character does not have yet, or
+    /// -1 when none is left. With day 4 and TOUCHHIP unlocked this returns 6; with day 15 it
+    /// returns -1.
+    /// </summary>
+    public int GetNextSkinshipUnlockDay(int day)
+    {
+        int i;
+        for (i = 0; i < skinshipUnlockDays.Length; i++)
+        {
+            if (skinshipUnlockDays[i] > day && !IsUnlockedSkinship(skinshipUnlockTypes[i]))
+                return skinshipUnlockDays[i];
+        }
+        return -1;
     }
 
     #endregion 스킨쉽 해금목록
@@ -370,53 +441,19 @@
     #region 이벤트 셋팅
 
     /// <summary>
-    /// Maps a story day to the skinship actions it unlocks. Day 1 unlocks TOUCHHEAD and TOUCHHAND,
-    /// and days with no case unlock nothing. Introduce stories unlock nothing, and replaying a day
-    /// is harmless because AddListSkinshipData skips duplicates.
+    /// Unlocks the skinship actions that the unlock table lists for the story day. Day 1 unlocks
+    /// TOUCHHEAD and TOUCHHAND, and days without a table entry unlock nothing. Introduce stories
+    /// unlock nothing, and replaying a day is harmless because AddListSkinshipData skips
+    /// duplicates.
     /// </summary>
     void SetSkinShip(int day, StoryType _storyType)
     {
         if (_storyType == StoryType.INTRODUCE)
             return;
 
-        List<SkinshipType> _setSkinShip = new List<SkinshipType>();
+        List<SkinshipType> _setSkinShip = GetSkinshipUnlocksForDay(day);
 
         int i;
-        switch (day)
-        {
-            case 1:
-                _setSkinShip.Add(SkinshipType.TOUCHHEAD);
-                _setSkinShip.Add(SkinshipType.TOUCHHAND);
-                break;
-
-            case 4:
-                _setSkinShip.Add(SkinshipType.TOUCHHIP);
-                break;
-
-            case 6:
-                _setSkinShip.Add(SkinshipType.HOLDHAND);
-                break;
-
-            case 8:
-                _setSkinShip.Add(SkinshipType.KNEEPILLOW);
-                break;
-
-            case 10:
-                _setSkinShip.Add(SkinshipType.ARMPILLOW);
-                break;
-
-            case 11:
-                _setSkinShip.Add(SkinshipType.LEAN);
-                break;
-
-            case 13:
-                _setSkinShip.Add(SkinshipType.HUG);
-                break;
-
-            case 15:
-                _setSkinShip.Add(SkinshipType.BIRDKISS);
-                break;
-        }
 
         for (i = 0; i < _setSkinShip.Count; i++)
         {
